When a dragon's advance requires several tasks in a row, the panel shows only the current task's name, so players cannot tell how many remain. Show the task's position and the total beside the name, also once all are done. Single-task dragons should look as they do now.

The title label gets the bare Name of a task in both task states. In the pending state it is the entry at tmpStr[nowTask - 1], and in the completed state it is the entry at tmpStr[sumTask - 1]. Those two indexes already hold what the player is missing: nowTask is the 1-based place of the current task, and sumTask is the length of the list. Neither reaches the screen, so the first of three tasks looks the same as the last.

I put the position into the title itself, because taskTitle is already filled in both states. A separate label would need a new serialized field and a matching change in the prefab. A small private method, GetTaskTitle, builds the text, so both states follow one format and one rule for when the position appears. It uses round brackets because NGUI labels can read square brackets as colour markup. The text is only digits and punctuation, so it needs no new entry in the text table.

Take a list of three ids with the second one pending, so nowTask is 2 and sumTask is 3. A task named "Trial" shows as "Trial" today and will show as "Trial (2/3)". When the completed state displays the last task, it will show "Trial (3/3)" beside the existing taskOver text. With one listed task, sumTask is 1 and the title stays "Trial", since "(1/1)" would tell the player nothing.

The position refers to the configured list. If an id before the current one is unknown to the dictionary, it probably still counts toward both numbers, which seems acceptable because the total then matches the configuration. A test should pin down the pending title in the middle of a list, the completed title, and the unchanged title for a single task. The title grows by about six characters, so the label's width still has to be checked with the longest task name. DragonMainAll only calls RefreshAllUI, whose signature stays the same, and the challenge button is not involved.

@@ -105,7 +105,7 @@
                     //有激活任务，未完成
                     NGUITools.SetActive(explain.gameObject, true);
                     explain.text = TextClientInfo.GetIns.GetText("910003");
-                    taskTitle.text = AttributeData.GetIns.taskDragonAdvDic[Convert.ToInt32(tmpStr[nowTask - 1])].Name;
+                    taskTitle.text = GetTaskTitle(AttributeData.GetIns.taskDragonAdvDic[Convert.ToInt32(tmpStr[nowTask - 1])].Name, nowTask);
                     NGUITools.SetActive(taskDescribe.gameObject, true);
                     taskDescribe.text = AttributeData.GetIns.taskDragonAdvDic[Convert.ToInt32(tmpStr[nowTask - 1])].Info;
                     NGUITools.SetActive(taskOver.gameObject, false);
@@ -129,7 +129,7 @@
                     int taskID = Convert.ToInt32(tmpStr[sumTask - 1]);
                         if (AttributeData.GetIns.taskDragonAdvDic.ContainsKey(taskID))
                         {
-                            taskTitle.text = AttributeData.GetIns.taskDragonAdvDic[taskID].Name;
+                            taskTitle.text = GetTaskTitle(AttributeData.GetIns.taskDragonAdvDic[taskID].Name, sumTask);
                             NGUITools.SetActive(taskOver.gameObject, true);
                             taskOver.text = TextClientInfo.GetIns.GetText("920018");
                             NGUITools.SetActive(taskDescribe.gameObject, true);
@@ -154,6 +154,19 @@
             costVal.text = tmpList_Cost[0].Count.ToString();
         }
     }
+    // Adds the task's 1-based place in the task list to its name, for example "Name (2/3)".
+    // With a single listed task the name is shown alone.
+    private string GetTaskTitle(string taskName, int taskPos)
+    {
+        if (sumTask <= 1)
+        {
+            return taskName;
+        }
+        // Round brackets, because NGUI labels can read square ones as colour codes.
+        StringBuilder sb = new StringBuilder(taskName);
+        sb.AppendFormat(" ({0}/{1})", taskPos, sumTask);
+        return sb.ToString();
+    }
     //进阶
     public void ButtonQuality()
     {
